Each lobby text element has its own fallback font family, and each one has to be assigned separately. Callers usually have a single fallback name for a whole screen, so they repeat the same assignment for element after element, and a forgotten one silently stays null. Let a caller give every fallback the same family in one step, with bound views notified as usual and individual fallbacks still adjustable afterwards.

Every style value here is a property over one private field, and the setter of `FallbackModelInfoButtonFontFamily` shows the pattern: it assigns the field and calls `OnPropertyChanged` with the property's own name. The class has no constructor, so a fallback string is null until someone sets it. Callers do have one name for many elements: the code that styles the info and more-robots text assigns the same `fallbackfonts.FontFamilyName` to five different fallback properties in turn. The need comes from there, because nothing in the class expresses "this is the fallback for everything", and a missed element gives neither a compile error nor a notification.

I want a public method, `SetAllFallbackFontFamilies`, that takes one family name and assigns it to all sixteen fallback properties. It should go through the property setters rather than write the fields. Writing the fields would leave bound views stale unless I repeated all sixteen notification strings, and a typo in one of those strings compiles without complaint. Two of the spellings differ in a way that matters: the tab-header names keep a lowercase "t" after `Fallback`, while the others are capitalised, so using the properties lets the compiler check each name. I also considered making null fallbacks resolve to a shared default inside the getters. That would change what existing readers get, and this class deliberately leaves the choice between a family and its fallback to its consumers.

Take a fresh instance and the name "Arial". Today, setting `FallbackModelInfoButtonFontFamily` to "Arial" raises one `PropertyChanged` event and leaves `FallbackInfoHeadFontFamily` null. With the new method, one call makes both of them "Arial", along with the other fourteen, and raises sixteen events, one per property name. If the caller then sets `FallbackModelInfoButtonFontFamily` to "Verdana", only that property changes and the other fifteen stay "Arial".

Order matters in two ways, and the method's comment should cover the first. The method overwrites whatever the fallbacks held before, so a specific fallback has to be set after the call. The second concerns primary families: some callers build a string such as `InfoBodyFontFamily` from the fallback's current value. The method does not touch primary families, so a string built earlier keeps the old fallback name, exactly as it does with an individual assignment. Null is passed through as given, because the setters do no checking either, and that also offers a way to clear every fallback.

The opening comment should mention the method, since it summarises what the class offers. A test should subscribe to `PropertyChanged`, call the method once, and check that all sixteen fallbacks hold the name and that sixteen distinct property names arrive. It should also check that a primary family set beforehand is unchanged, and that a later individual assignment affects only its own property.

@@ -3,7 +3,8 @@
  * family name, a color string, a font size, an integer tracking value and a fallback font family.
  * Each of the 80 properties wraps one private field and, when set, calls OnPropertyChanged with
  * its own name so bound views pick up the new style. There is no constructor, so until a caller
- * sets them, strings are null, sizes are 0.0 and tracking values are 0. Nothing here parses,
+ * sets them, strings are null, sizes are 0.0 and tracking values are 0. The method
+ * SetAllFallbackFontFamilies gives all 16 fallback families one common value. Nothing here parses,
  * validates or links values; picking between a family and its fallback and turning color strings
  * into brushes is left to the reader of these properties.
  */
@@ -1046,6 +1047,36 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Assigns one font family to the fallback of every text element, raising PropertyChanged
+        /// for each of them. Earlier fallback values are overwritten, so set an element's own
+        /// fallback after this call. The primary font families are left as they are.
+        /// </summary>
+        /// <param name="fontFamily">The font family name to use for every fallback.</param>
+        public void SetAllFallbackFontFamilies(string fontFamily)
+        {
+            FallbacktabHeaderSelectedFontFamily = fontFamily;
+            FallbacktabHeaderHoverFontFamily = fontFamily;
+            FallbacktabHeaderNeutralFontFamily = fontFamily;
+            FallbackOpenRecentHeaderFontFamily = fontFamily;
+            FallbackRecentNeutralFontFamily = fontFamily;
+            FallbackRecentHoverFontFamily = fontFamily;
+            FallbackRecentPreviewHeadFontFamily = fontFamily;
+            FallbackRecentPreviewBodyFontFamily = fontFamily;
+            FallbackRecentPreviewDateFontFamily = fontFamily;
+            FallbackInfoHeadFontFamily = fontFamily;
+            FallbackInfoBodyFontFamily = fontFamily;
+            FallbackModelBodyFontFamily = fontFamily;
+            FallbackMoreRobotsHeaderFontFamily = fontFamily;
+            FallbackMoreRobotsButtonFontFamily = fontFamily;
+            FallbackMoreRobotsBodyFontFamily = fontFamily;
+            FallbackModelInfoButtonFontFamily = fontFamily;
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
